The dice tests never firmly prove that a roll needs a selected device. The elevator roll test's "switchID is 0" check calls RunElevator only once. It does so on a manager that has never had a frame, and it never shows that the same setup would roll once a device is selected. So it can pass for the wrong reason. The bridge has no such check. The elevator and bridge tests never press E away from the device. I want these cases covered so that a device that rolls with no selection, or never rolls at all, makes a test fail.

The roll test ends with a negative case. It sets SwitchManager.switchID to 0, builds an elevator around an angle dice whose two numbers are 4 and 4, calls none.manager.RunElevator(0.5f) once, and asserts that none.elevator.floorFast is still 0. The intent is that the call does nothing while no device is selected. The setup has two gaps, though.

The first gap is that the manager never gets a frame between Elevator(...) and the call. The Rolls helper above it always runs Host.Frame() before it rolls. The manager is handed only manager.elevator, a GameObject, so it probably finds its ElevatorSystem in Start. If that is so, an unstarted manager cannot write floorFast no matter what switchID holds. The assertion would then pass because of the missing frame, not because of the missing selection. The second gap is that nothing shows the same dice and manager would move floorFast off 0 once switchID is set. A RunElevator that never rolled at all would pass this check too.

Here is how the values work out today. With switchID at 0 and the unstarted manager, one call gives floorFast 0, and the assertion holds. If RunElevator ignored switchID completely but bailed out on the unresolved elevator, floorFast would still be 0 and the test would still pass. After the change, the same dice goes through Rolls twice. With switchID at 0 the 200 calls must give exactly the set {0}. With switchID at 1 they must give exactly {4}, because an angle dice draws from its first number to its second inclusive, and 4 to 4 leaves only 4. A broken guard then fails the first check, and a manager that never rolls fails the second.

I could copy the frame and the loop into the negative case by hand. Rolls already does everything needed, though: it builds the slot and elevator, runs a frame, sets switchID, calls 200 times and collects floorFast. The one thing it fixes is the value of switchID. So I give the local function a second parameter, selected, with a default of 1, and use it in place of the literal. The three existing calls pass no second argument, so they behave exactly as before. Local functions accept optional parameters, so nothing else in the test has to change. I also correct the helper's comment so it says that a frame runs first and that switchID takes the passed value.

The bridge side has the same hole with no check at all. The closing loop hides every block before each RunBridge and collects the counts. It runs while the player stands on the BridgeController device at the origin, which is what made the earlier E press lay blocks. Nothing shows that RunBridge lays nothing without a selection. RunBridge probably uses the same switchID guard as RunElevator, so I add the matching pair after the lengths assertion. First switchID is set to 0, all blocks are hidden, and RunBridge is called 100 times; every block must stay hidden. Then switchID goes back to 1 and one more call must show a count from {1, 4, 5, 6}, the same set the normal dice produced just before. No frame runs between these steps, so nothing in the scene can reset the hand-set value.

Those two cases call the managers directly. The device path is the one players actually use: pressing E inside the SwitchControl area. Neither the elevator test nor the bridge test presses E anywhere else. In the elevator test I press E with the player moved 10 units off the area at the start, before the real roll. I check that floor and floorFast are both 0, then move the player back to the origin and let 0.1 seconds pass, which is the same settle time the test already uses, before the real press. At the end of the test the elevator has returned to floor 1 and reported (1, 1). I walk away once more, press E, and require (1, 1) to hold. That second check matters because floorFast is not 0 there, so a stray roll would visibly move it to 2 or 3 under the angle dice in the slot.

The bridge test gets the same early press away from the device. It currently discards Stage()'s result, so I keep it as player, as the first three tests already do. After the existing check that all blocks start hidden, the player moves to (10, 0), E is pressed, 0.5 seconds pass, and every block must still be hidden. Then the player returns to the origin and 0.1 seconds pass before the existing E press, so the rest of the test runs from the same position as before.

Moving the player has some edge cases. In the elevator test's first away press, gravity is still on, so the player may drift down during the 0.6 seconds away. The player is put straight back at Vector3.zero, so the existing press sees the same position as today. For the final away press, gravityScale was already set to 0 earlier, and x = 10 is far from both the device at the origin and the elevator at x = 100. E may also be read by the dialogue, because "Ele5" is still shown at that point without a Level.Talk. Either way the floors must not change, so I assert only on floor and floorFast and make no claim about Shown there.

SwitchManager.switchID is static and these changes leave it at 1 at the end of the roll and bridge tests. The test file header says GameTest resets it between tests, so no state leaks into the next test. Inside the roll test, the final Rolls call sets the value itself, so leftovers from the earlier calls do not matter.

The checks these changes add pin down four things. A roll happens only with a device selected, whether it goes through the manager or through the E key. The negative check runs on a started manager. Each negative check has a positive check beside it that uses the same setup. And the device still reacts once the player is back on it.

No existing check is loosened or dropped. The three distribution assertions, the E-on-device flow, the doors, the board and the sounds all stay as they are.

@@ -227,6 +227,16 @@
         for (int i = 0; i < 3; i++) doors.safeGroup.Add(new GameObject("Door" + (i + 1)));
         Host.Run(0.1f);
 
+        // E pressed 10 units away from the SwitchControl area selects no device, so nothing rolls
+        // and floor and floorFast both stay 0; the player then goes back onto the area.
+        player.transform.position = new Vector3(10, 0);
+        Host.Run(0.1f);
+        Host.Press(KeyCode.E);
+        Host.Run(0.5f);
+        Assert.Equal((0, 0), (elevator.floor, elevator.floorFast));
+        player.transform.position = Vector3.zero;
+        Host.Run(0.1f);
+
         // E on the SwitchControl area rolls. floorFast takes the roll at once and the board shows
         // it, but floor stays 0 until the player boards.
         Host.Press(KeyCode.E);
@@ -262,22 +272,30 @@
         Assert.Equal(Line("Ele5", 0), Shown);
         Assert.True(control.GetComponent<AudioSource>().isPlaying);
         Assert.True(Host.RunUntil(() => elevator.stop && elevator.transform.position.y < 0.1f, 5));
+
+        // Away from the device E is ignored again, so both floors stay at 1 instead of taking a
+        // new roll.
+        player.transform.position = new Vector3(10, 0);
+        Host.Run(0.1f);
+        Host.Press(KeyCode.E);
+        Host.Run(0.5f);
+        Assert.Equal((1, 1), (elevator.floor, elevator.floorFast));
     }
 
     [Fact]
     public void ElevatorRolls_NormalDrawsTheMissingFaces_AngleTheListedSpan()
     {
         Stage();
-        // Rolls builds a new elevator around the item and records floorFast over 200 RunElevator
-        // calls.
-        HashSet<int> Rolls(BackpackSOB_Item item)
+        // Rolls builds a new elevator around the item, lets it start with a frame and records
+        // floorFast over 200 RunElevator calls made with switchID at selected.
+        HashSet<int> Rolls(BackpackSOB_Item item, int selected = 1)
         {
             var slot = Slot(1, item);
             var (elevator, manager) = Elevator(slot);
             Host.Frame();
             // RunElevator only rolls while switchID is set, so it is set by hand here instead of
-            // by standing on a device.
-            SwitchManager.switchID = 1;
+            // by standing on a device; a selected of 0 stands for no device at all.
+            SwitchManager.switchID = selected;
             var seen = new HashSet<int>();
             for (int i = 0; i < 200; i++)
             {
@@ -294,17 +312,17 @@
         // or 5.
         Assert.Equal(new HashSet<int> { 3, 4, 5 }, Rolls(Item(itemType.AngleDice, 3, 5)));
 
-        // With switchID at 0 the call does nothing, and floorFast keeps its start value of 0.
-        SwitchManager.switchID = 0;
-        var none = Elevator(Slot(1, Item(itemType.AngleDice, 4, 4)));
-        none.manager.RunElevator(0.5f);
-        Assert.Equal(0, none.elevator.floorFast);
+        // With switchID at 0 the calls do nothing, and floorFast keeps its start value of 0 on an
+        // elevator that has had its frame. The same dice with switchID at 1 always gives 4, so the
+        // 0 comes from the missing selection and not from a manager that cannot roll.
+        Assert.Equal(new HashSet<int> { 0 }, Rolls(Item(itemType.AngleDice, 4, 4), 0));
+        Assert.Equal(new HashSet<int> { 4 }, Rolls(Item(itemType.AngleDice, 4, 4)));
     }
 
     [Fact]
     public void Bridge_ShowsAsManyBlocksAsTheRoll()
     {
-        Stage();
+        var player = Stage();
         var slot = Slot(1, Item(itemType.AngleDice, 3, 5));
         var (_, manager) = Elevator(slot);
         // brige holds six blocks, and the roll decides how many of the leading ones are shown.
@@ -312,6 +330,14 @@
         Device<SwitchControl>(slot, SwitchType.BridgeController, Vector2.zero);
         Host.Run(0.1f);
         Assert.All(manager.brige, b => Assert.False(b.activeSelf));
+        // E pressed 10 units away from the device lays no block; back on its area it does.
+        player.transform.position = new Vector3(10, 0);
+        Host.Run(0.1f);
+        Host.Press(KeyCode.E);
+        Host.Run(0.5f);
+        Assert.All(manager.brige, b => Assert.False(b.activeSelf));
+        player.transform.position = Vector3.zero;
+        Host.Run(0.1f);
         Host.Press(KeyCode.E);
         Host.Run(0.5f);
         int shown = manager.brige.Count(b => b.activeSelf);
@@ -330,5 +356,15 @@
             lengths.Add(manager.brige.Count(b => b.activeSelf));
         }
         Assert.Equal(new HashSet<int> { 1, 4, 5, 6 }, lengths);
+
+        // With switchID at 0 no block is laid however often RunBridge runs; setting it back to 1
+        // lays a bridge again, so the empty bridge comes from the missing selection alone.
+        SwitchManager.switchID = 0;
+        manager.brige.ForEach(b => b.SetActive(false));
+        for (int i = 0; i < 100; i++) manager.RunBridge();
+        Assert.All(manager.brige, b => Assert.False(b.activeSelf));
+        SwitchManager.switchID = 1;
+        manager.RunBridge();
+        Assert.Contains(manager.brige.Count(b => b.activeSelf), new[] { 1, 4, 5, 6 });
     }
 }
